Make table export and import all-or-nothing. Today a copy that fails partway leaves the destination database folder with a mix of new and old table files, or with an incomplete set that a later import would take for a good export. A table only works when its files belong together, so a failed import can break tables that worked before. After a failed copy, the destination should hold the table files it had before, or not exist if it did not. If the existing files cannot be saved first, nothing should be overwritten. If restoring fails, a warning should say where the saved files are. Successful copies must give the same result as now.

Both table actions do their work with a single call to RecursiveDirectoryCopy on the final destination. ExportTables passes the MySQL folder as source and the data folder as target, and ImportTables passes the same pair reversed. The surrounding catch, as the file header says, turns a copy failure into a warning. Nothing in that path looks at what the copy has already written by the time it fails, so whatever state the target is in at that moment is the state it keeps.

For ordinary files that might be tolerable, but a database folder is different. A MyISAM table such as orders is stored as orders.frm, orders.MYD and orders.MYI, which hold its definition, its rows and its indexes. Replace two of them and not the third, and the table is probably unreadable or wrong until somebody repairs it. So the unit that has to succeed or fail is the folder, not the single file.

Take an import where installation_path is C:\mysql, dbname is shop and the data folder is D:\data. The target is C:\mysql\data\shop, holding the three orders files. Suppose the copy replaces orders.frm and orders.MYD and then fails on orders.MYI. With the present lines the live folder ends with two imported files and one old index file, and the old data file is gone. With the new lines the three old files are saved before the copy starts, the failure triggers the undo, and all three are copied back before the original exception carries on to the catch in Execute.

The export case is quieter but just as bad. Say D:\data\shop does not exist yet and the copy fails after writing orders.frm. Today the folder stays behind with that one file, and a later ImportTables would use it as its source as if it were a finished export. With the new lines there was no target folder at the start, so the undo removes the whole partial folder and no false export is left to pick up.

I consider building the new folder next to the target and renaming it into place, which would shorten the risky moment. I decide against it for two reasons. A sibling inside the MySQL data folder shows up as a database of its own while it exists, and on Windows a folder rename fails when the server holds a file inside it open, in cases where overwriting the files probably works today. Writing in place with a saved copy keeps the successful path as it is: the same RecursiveDirectoryCopy call with the same arguments.

For the same reason the saved copy goes under the system temp path, in a folder with a fresh GUID in its name, so that two runs cannot collide. The price is disk space and time: each run over an existing folder first copies that folder out. If this step fails, the exception leaves CopyTableFolder before the real copy is attempted, so the target is untouched. An import that would have gone through on a machine with a full temp drive is now refused, and I think that is the right side to err on when live tables are about to be overwritten.

The undo could simply delete the target folder and copy the saved one back, but that is dangerous. The likeliest cause of a failed import is a file held by the server, and a recursive delete would remove every other table before stopping at that same file. So for a folder that existed before, UndoCopy deletes only files that were not there at the start, and then copies the saved files over the rest. I take the list of old files from the target itself, not from the saved copy, so that a file the copy routine happened to skip is never mistaken for a new one. The list covers the top level of the folder, which is where table files lie.

The undo can itself fail, for instance on the file that stopped the import. In that case the saved copy must survive, because it may be the only intact version. UndoCopy catches its own exception, logs a warning that includes the path of the saved files, and returns false, which makes CopyTableFolder keep them. The original exception is still rethrown, so the warning from Execute goes on reporting the real cause and not the secondary one. When there was no earlier folder there is nothing saved, and the warning says so.

Clearing away the saved copy after a good run also needs care. It happens in a finally block, and an exception there would make a successful import look like a failed one. RemoveBackup therefore catches the problem and logs it as a warning. The same route also cleans up a partly written saved copy when the saving step fails.

I put this in an abstract class between BaseAction and the two table actions, because the undo has to log in the same way the actions do and both need identical behaviour. The constructors keep their signature, and both classes are still a BaseAction, so the guestbook tool's `actions += new ExportTables(datafolderpath)` and its import counterpart go on compiling unchanged. CopyToolFiles keeps deriving directly from BaseAction: its target is an install location that may hold much more than one tool, and web files do not depend on each other the way table files do.

Some limits remain. The scheme relies on RecursiveDirectoryCopy throwing when it fails; the existing catch suggests it does, but that still has to be checked. If the server writes to a table between the saving step and an undo, those writes are lost, and a table created in that window is removed. That is an argument for importing while the database is idle, as it already was.

Tests should run against plain temp folders. One should make an import fail by holding a destination file open, and check that other old files have their old content and that files brought in by the import are gone, with the saved copy kept if the held file blocks the restore. Another should fail an export into a folder that does not exist and check that it is absent afterwards. A third should let a copy succeed and check that files found only in the destination are treated as before and that no tables_ folder remains in temp.

@@ -3,11 +3,13 @@
  * ExportTables copies the MySQL database folder out to the data folder, ImportTables copies it
  * back, and CopyToolFiles copies the tool's web files from the data folder into its install
  * location. Each takes its paths from the tool's InstanceData and catches copy failures, logging
- * them as warnings instead of throwing.
+ * them as warnings instead of throwing. A failed copy of tables is also undone, so the target
+ * folder keeps the table files it had before.
  */
 using System;
 using System.Security;
 using System.CodeDom.Compiler;
+using System.IO;
 
 using Minonex;
 using Minonex.WVH;
@@ -18,7 +20,7 @@
 
 namespace Minonex.Services.PowerTools
 {
-	public class ExportTables : BaseAction
+	public class ExportTables : TableFolderAction
 	{
 		private string datafolderpath = "";
 		public ExportTables(string datafolderpath)
@@ -40,8 +42,7 @@
 				// copied to {datafolderpath}\shop.
 				string mysqldatafolderpath	= string.Format( "{0}\\data\\{1}" , installation_path  , dbname );
 				string pt_datafolderpath	= string.Format( "{0}\\{1}" , datafolderpath ,dbname);
-				MinonexServiceBackend es_backend = new MinonexServiceBackend();
-				es_backend.RecursiveDirectoryCopy(mysqldatafolderpath,pt_datafolderpath,null);
+				CopyTableFolder(mysqldatafolderpath,pt_datafolderpath);
 				
 			}
 			catch(Exception ex)
@@ -53,7 +54,7 @@
 		}
 	}
 	
-	public class ImportTables : BaseAction
+	public class ImportTables : TableFolderAction
 	{		
 		string datafolderpath = "";
 		public ImportTables(string datafolderpath)
@@ -71,10 +72,9 @@
 			{
 				string pt_datafolderpath	= string.Format( "{0}\\{1}" , datafolderpath, dbname);
 				string mysqldatafolderpath	= string.Format( "{0}\\data\\{1}" , installation_path  , dbname );
-				MinonexServiceBackend es_backend = new MinonexServiceBackend();
 				// Source and target are the reverse of ExportTables, so an exported folder lands
 				// back at the same data path.
-				es_backend.RecursiveDirectoryCopy(pt_datafolderpath,mysqldatafolderpath,null);
+				CopyTableFolder(pt_datafolderpath,mysqldatafolderpath);
 				
 			}
 			catch(Exception ex)
@@ -82,6 +82,84 @@
 				ActionLog.Warn("Unable to import tables. Error: " ,new string[] {ex.Message});
 			}
 			ActionLog.Info("End PowerTool import tables",new string[0]);
+		}
+	}
+	
+	// Base of the two table actions. A table is several files that only work together, so a copy
+	// that fails halfway is undone instead of leaving a mix of old and new files.
+	public abstract class TableFolderAction : BaseAction
+	{
+		protected void CopyTableFolder(string sourcepath, string targetpath)
+		{
+			MinonexServiceBackend es_backend = new MinonexServiceBackend();
+			// Not beside the target: a subfolder of the MySQL data folder counts as a database.
+			string backuppath = Path.Combine(Path.GetTempPath(), "tables_" + Guid.NewGuid().ToString("N"));
+			// Stays null when there is no target folder yet.
+			string[] oldfiles = null;
+			bool keepbackup = false;
+			try
+			{
+				if(Directory.Exists(targetpath))
+				{
+					oldfiles = Directory.GetFiles(targetpath);
+					Directory.CreateDirectory(backuppath);
+					es_backend.RecursiveDirectoryCopy(targetpath,backuppath,null);
+				}
+				try
+				{
+					es_backend.RecursiveDirectoryCopy(sourcepath,targetpath,null);
+				}
+				catch(Exception)
+				{
+					keepbackup = !UndoCopy(es_backend,targetpath,backuppath,oldfiles);
+					throw;
+				}
+			}
+			finally
+			{
+				if(!keepbackup)
+					RemoveBackup(backuppath);
+			}
+		}
+		
+		private bool UndoCopy(MinonexServiceBackend es_backend, string targetpath, string backuppath, string[] oldfiles)
+		{
+			try
+			{
+				if(oldfiles == null)
+				{
+					if(Directory.Exists(targetpath))
+						Directory.Delete(targetpath,true);
+					return true;
+				}
+				// Only files the copy brought in are deleted; the old ones are written back.
+				foreach(string file in Directory.GetFiles(targetpath))
+				{
+					if(Array.IndexOf(oldfiles,file) < 0)
+						File.Delete(file);
+				}
+				es_backend.RecursiveDirectoryCopy(backuppath,targetpath,null);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				string saved = oldfiles == null ? "none" : backuppath;
+				ActionLog.Warn("Unable to undo table copy. Error: " ,new string[] {ex.Message + " Saved files: " + saved});
+				return false;
+			}
+		}
+		
+		private void RemoveBackup(string backuppath)
+		{
+			try
+			{
+				if(Directory.Exists(backuppath))
+					Directory.Delete(backuppath,true);
+			}
+			catch(Exception ex)
+			{
+				ActionLog.Warn("Unable to remove saved tables. Error: " ,new string[] {ex.Message});
+			}
 		}
 	}
 
